HideOnBusy does not really hide a clickable object. Only one visual on the object itself is switched off: its GUITexture, or its Renderer if there is no GUITexture. Child renderers and GUIText labels stay on screen while the game is busy. Worse, whenever the check runs outside busy mode, that visual is forced back on. A GUITexture or Renderer that a scene or another script has turned off keeps reappearing. Hiding on busy should cover the object's whole visual, including its children. When busy ends, each part should go back to exactly the state it had before.

Today ParseIsAvailableCheck does all of the HideOnBusy work. It looks up a GUITexture on the game object and sets its enabled flag to !PosGuiLayers.IsBusy. Only if there is no GUITexture does it do the same to the object's Renderer. That causes two separate problems, and both come from the same design: the method re-derives visibility from the busy flag every time and does not remember anything.

The first problem is coverage. A hotspot is often more than one component. For example, a GUITexture button can have a GUIText caption, or a mesh can have child meshes. The lookup uses GetComponent on the object itself and stops at the first hit. So with HideOnBusy set, the caption or the children stay visible while the button vanishes. That is the opposite of what the field's summary promises: the object is hidden rather than merely unresponsive.

The second problem is ownership of the enabled flag. Outside busy mode the method writes true into the flag on every run. This check probably runs every frame through the base class. So if a designer unticks the GUITexture, or another script hides the Renderer, this component turns it straight back on. HideOnBusy should only take the visuals away for the length of a busy period. It should not claim them for good.

My plan is to give the component a small amount of state. When hiding is first needed, it gathers every Renderer and every GUIElement on the object and its children, including inactive ones, so that a child activated later is still covered. GUIElement is the common base of GUITexture and GUIText, so one array covers both kinds of 2D visual. It is already part of UnityEngine, which the file imports. When busy mode begins, the component records each component's current enabled state, turns them all off, and remembers that it has hidden them. When busy mode ends, it writes the recorded states back and clears that marker. Outside those two transitions it does not touch the flags at all.

I considered keeping the "GUITexture takes precedence" rule and only adding the children. But the precedence rule only made sense while exactly one component was being toggled. An object that carries both a GUITexture and a Renderer should lose both when it hides. I am dropping the precedence rule, and its comment with it. I also considered storing a single "was visible" flag for the whole object. That would lose per-component differences. For example, a child renderer that was already off must stay off after busy ends, and only per-component saved states give that.

The gathering happens in Start when HideOnBusy is set. ParseIsAvailableCheck also gathers lazily if the arrays are still null. That covers HideOnBusy being switched on at runtime, and any ordering where the check happens to run before Start. If HideOnBusy is switched off while the object is hidden, the check now restores the saved states instead of leaving the object invisible forever. Before, turning the flag off simply stopped all updates, so a hidden texture stayed hidden.

Components that are destroyed while the object is hidden are skipped on restore through Unity's null comparison, so restoring never throws. Components added after gathering are not tracked. I think that is acceptable, because hotspot visuals are set up in the scene. There is one deliberate trade-off: if another script changes a tracked component's enabled flag during a busy period, the restore overwrites that change with the state recorded when hiding began. Busy periods are short, and the old code overwrote much more often, so this is still a clear improvement.

Here is a worked example. Take an object with a GUITexture and a child carrying a GUIText label, where all components are enabled. With IsBusy true, the old lines disable the GUITexture and leave the label showing. The new lines record true for both and disable both. When IsBusy turns false, the old lines re-enable the GUITexture. The new lines restore both to true. Now take a Renderer-only object whose Renderer was turned off by a script, with the game not busy. The old lines set it back to enabled on the next check. The new lines leave it alone. If busy then starts, they record false, keep it off, and restore false afterwards, so it never flashes into view.

IsAvailable, ClickAction, the URL handling and the hover cursor set-up are left as they are. Who responds to clicks does not change; only what is drawn while busy changes. The public fields keep their names and defaults, so scenes that already set URL, HideOnBusy or HoverCursor load unchanged. The new state lives in private fields, so nothing outside the class can depend on it. I will extend the HideOnBusy summary to describe the children and the restore behaviour, because the inspector tooltip and readers rely on it.

A test should build a hierarchy with a GUITexture on the root, a GUIText and a Renderer on a child, and one child Renderer already disabled. It should drive the busy flag through true and back to false, and assert that everything is off while busy and that every component, including the pre-disabled one, has its original state afterwards. A second case should show that, with the game never busy, a component disabled by hand stays disabled across repeated checks. A third case should turn HideOnBusy off mid-busy and confirm that the visuals come back.

@@ -15,7 +15,8 @@
 	
 	/// <summary>
 	/// Determines whether the object should be hidden (rather than simply be clear of responding to mouse events) whilst the user
-	/// is in busy mode.
+	/// is in busy mode. Every GUI element and renderer on the object and its children is hidden, and each one is returned to
+	/// the enabled state it had before once busy mode ends.
 	/// </summary>
 	public bool HideOnBusy;
 	
@@ -23,6 +24,23 @@
 	/// The hover cursor to use
 	/// </summary>
 	public string HoverCursor = "Pointer";
+	
+	/// <summary>
+	/// Renderers and GUI elements on this object and its children that are hidden whilst busy.
+	/// </summary>
+	private Renderer[] busyRenderers;
+	private GUIElement[] busyGuiElements;
+	
+	/// <summary>
+	/// Enabled state of each hidden component, recorded at the moment the object was hidden.
+	/// </summary>
+	private bool[] savedRendererStates;
+	private bool[] savedGuiElementStates;
+	
+	/// <summary>
+	/// Whether the object is currently hidden because of busy mode.
+	/// </summary>
+	private bool hiddenWhileBusy;
 	
 	/// <summary>
 	/// Initializes the behaviour.
@@ -34,6 +52,11 @@
 		
 		// Get the help text for this clickable object.	
 		hoverText = PosScript.GetHoverText(HotspotKey);
+		
+		// Gather the visuals that busy mode hides.
+		if(HideOnBusy) {
+			CollectBusyVisuals();
+		}
 		
 	}
 	
@@ -70,22 +93,70 @@
 		// Is this ignoring mouse input on busy?
 		if(HideOnBusy) {
 			
-			// Update visible state based on whether the game is busy or not.
-			GUITexture guiTexture = gameObject.GetComponent<GUITexture>();
-			// A GUITexture takes precedence, and a Renderer is toggled only when there is none.
-			// With neither, HideOnBusy changes nothing visible.
-			if(guiTexture != null) {
-				// Visibility follows the busy flag whenever this check runs, so the object
-				// reappears once busy ends.
-				guiTexture.enabled = !PosGuiLayers.IsBusy;
+			// Update visible state only when the game enters or leaves busy mode, so that
+			// components hidden for other reasons are left alone.
+			if(busyRenderers == null || busyGuiElements == null) {
+				CollectBusyVisuals();
 			}
-			else {
-				Renderer gameRenderer = gameObject.GetComponent<Renderer>();
-				if(gameRenderer != null) {
-					gameRenderer.enabled = !PosGuiLayers.IsBusy;
+			if(PosGuiLayers.IsBusy) {
+				if(!hiddenWhileBusy) {
+					HideBusyVisuals();
 				}
 			}
+			else if(hiddenWhileBusy) {
+				RestoreBusyVisuals();
+			}
 		}
+		else if(hiddenWhileBusy) {
+			// Hiding was switched off whilst hidden; bring the visuals back.
+			RestoreBusyVisuals();
+		}
+	}
+	
+	/// <summary>
+	/// Gathers every renderer and GUI element on this object and its children.
+	/// </summary>
+	private void CollectBusyVisuals() {
+		busyRenderers = gameObject.GetComponentsInChildren<Renderer>(true);
+		busyGuiElements = gameObject.GetComponentsInChildren<GUIElement>(true);
+	}
+	
+	/// <summary>
+	/// Records the enabled state of every gathered component and hides them all.
+	/// </summary>
+	private void HideBusyVisuals() {
+		savedRendererStates = new bool[busyRenderers.Length];
+		for(int i = 0; i < busyRenderers.Length; i++) {
+			if(busyRenderers[i] != null) {
+				savedRendererStates[i] = busyRenderers[i].enabled;
+				busyRenderers[i].enabled = false;
+			}
+		}
+		savedGuiElementStates = new bool[busyGuiElements.Length];
+		for(int i = 0; i < busyGuiElements.Length; i++) {
+			if(busyGuiElements[i] != null) {
+				savedGuiElementStates[i] = busyGuiElements[i].enabled;
+				busyGuiElements[i].enabled = false;
+			}
+		}
+		hiddenWhileBusy = true;
+	}
+	
+	/// <summary>
+	/// Returns every hidden component to the enabled state recorded when it was hidden.
+	/// </summary>
+	private void RestoreBusyVisuals() {
+		for(int i = 0; i < busyRenderers.Length; i++) {
+			if(busyRenderers[i] != null) {
+				busyRenderers[i].enabled = savedRendererStates[i];
+			}
+		}
+		for(int i = 0; i < busyGuiElements.Length; i++) {
+			if(busyGuiElements[i] != null) {
+				busyGuiElements[i].enabled = savedGuiElementStates[i];
+			}
+		}
+		hiddenWhileBusy = false;
 	}
 	
 	/// <summary>
